The two serial-service handlers are hooked and unhooked by hand in two places, each time as the same pair of lines. If a handler is ever added to one place and not the other, logging would silently leak or miss events. The pairing should live in one place.

StartLogging and StopLogging both work with the same pair of handlers on _serialServ: HandleIncomingMessage on OnPeltevanMessageReceived and HandleUnexpectedDC on UnexpectedDC. StartLogging unsubscribes both and then subscribes both, so that a repeated call leaves a single subscription. StopLogging unsubscribes the same two. The unsubscribe pair is therefore written out twice, and the subscribe pair sits right next to one copy of it. Nothing ties the two copies together. If a third handler is added later, or one of them is renamed, StopLogging can end up unhooking less than StartLogging hooked. Disconnect goes through StopLogging, so such a leftover handler would keep firing after a disconnect.

I want two small private helpers. One detaches both handlers. The other calls the first and then attaches both, so the remove-before-add rule is written once, next to the attach lines. StartLogging calls the attach helper and StopLogging calls the detach helper. I also considered one helper with a boolean for attach or detach. Two named methods read more clearly at the call sites, and they keep the order of operations the same as today. I am putting the helpers beside HandleUnexpectedDC, because that is where the handler code already lives.

Behaviour must not change. Calling StartLogging twice today gives this sequence: remove (a no-op the first time), add, then remove and add again. That ends with exactly one subscription per event. With the helpers the same calls happen in the same order, so each message is still delivered once. After StartLogging and then StopLogging, both handlers are gone today and they are gone afterwards too. The flag is still set after attaching in StartLogging and cleared before detaching in StopLogging. HandleUnexpectedDC still reaches Disconnect and from there StopLogging, which now detaches through the helper while the event is being raised. That is the same removal as before.

A test should start logging twice and check that OnNewData fires once per frame. It should also check that after StopLogging neither new data nor an unexpected disconnect reaches the subscribers.

@@ -183,10 +183,7 @@
             
             // Handlers are removed before they are added, so calling this twice still delivers each
             // message once.
-            _serialServ.OnPeltevanMessageReceived -= HandleIncomingMessage;
-            _serialServ.UnexpectedDC -= HandleUnexpectedDC;
-            _serialServ.OnPeltevanMessageReceived += HandleIncomingMessage;
-            _serialServ.UnexpectedDC += HandleUnexpectedDC;
+            AttachSerialHandlers();
             logging = true;
         }
 
@@ -197,8 +194,7 @@
             // ToList returns a snapshot, so later logging does not change the list the caller
             // receives. The copy is taken under the lock the receive thread appends under.
             logging = false;
-            _serialServ.OnPeltevanMessageReceived -= HandleIncomingMessage;
-            _serialServ.UnexpectedDC -= HandleUnexpectedDC;
+            DetachSerialHandlers();
             lock (_peltevanLog)
             {
                 return _peltevanLog.ToList();
@@ -391,6 +387,24 @@
         private string _portName { get; }
         private string? _rawConfig { get; set; }
 
+
+
+        //Hooks the serial service events used while logging.
+        private void AttachSerialHandlers()
+        {
+            // Detaching first keeps a single subscription per event when called repeatedly.
+            DetachSerialHandlers();
+            _serialServ.OnPeltevanMessageReceived += HandleIncomingMessage;
+            _serialServ.UnexpectedDC += HandleUnexpectedDC;
+        }
+
+
+        //Unhooks the serial service events used while logging.
+        private void DetachSerialHandlers()
+        {
+            _serialServ.OnPeltevanMessageReceived -= HandleIncomingMessage;
+            _serialServ.UnexpectedDC -= HandleUnexpectedDC;
+        }
 
 
         //Event handler for unexpected disconnections
